Calling StopGroups with no group ids stops nothing, although StartGroups treats an empty list as every group of the workout. An empty list should stop every group of the loaded workout that has a group number, so an operator can halt the whole pace clock in one request.

StopGroups takes the ids it is given, logs them, checks the firmware flag and turns each id into the matching group's CurrentGroupNumber. With an empty list the Select has nothing to walk, so the resulting number list is empty and no group is named. The comment above the conversion says as much: unlike StartGroups, an empty list is not expanded to every group. Starting everything is therefore one short request, while stopping everything requires the caller to know every id first. That is awkward for the action more likely to be needed in a hurry.

I want the empty list to be filled in at the top of the method, before the log line. The log then names the groups that are really being stopped, and the firmware check and the id-to-number conversion serve both cases unchanged. Building the group numbers directly in a separate branch would also work, but it would duplicate that conversion. A separate stop-all method would need a wider interface for something the existing argument can already express.

Two edge cases matter. An empty list with no workout loaded does not touch CurrentWorkout today, so it must not start failing; the null-conditional access falls back to an empty id list, which gives the same empty result as now. A group whose CurrentGroupNumber is 0 probably has no place on the scoreboard, so I leave it out of the expansion. A caller who names such a group explicitly still gets its number passed through as before. The comment about the empty list becomes false and has to change too.

Take a loaded workout with group 5 as number 1 and group 9 as number 2. An empty list gives no numbers at present and gives 1 and 2 afterwards; a list holding only 9 gives 2 both before and after. A test should pin both of these, plus the empty list with no workout loaded, and a workout containing a group numbered 0, which the expansion skips. Any caller that passes an empty list expecting nothing to happen will notice the difference, so that still has to be checked.

@@ -478,16 +478,30 @@
         await _scoreboardController.PaceClockStartGroups(groupNumbers);
     }
 
+    /// <summary>
+    ///     Stops the requested groups, or every numbered group of the workout when none are given
+    /// </summary>
+    /// <param name="groupIds">Ids of the groups to stop. Empty: all groups of the loaded workout</param>
     public Task StopGroups(IList<int> groupIds)
     {
+        // An empty list means every group of the loaded workout that has a group number. With no
+        // workout loaded the list stays empty.
+        if (!groupIds.Any())
+        {
+            groupIds = CurrentWorkout?.Groups?
+                .Where(g => g != null && g.CurrentGroupNumber != 0)
+                .Select(g => g.Id)
+                .ToList() ?? new List<int>();
+        }
+
         _logger.LogInformation("PC: StopGroups: " + string.Join(",", groupIds));
         if (_incorrectFirmwareVersion)
         {
             throw new IncorrectFirmwareException($"{nameof(_scoreboardController)}: Current {_scoreboardController.Version} Min {MinimumFirmwareVersion}");
         }
 
-        // Each id is turned into the group's scoreboard number, in the order given. Unlike
-        // StartGroups, an empty list is not expanded to every group.
+        // Each id is turned into the group's scoreboard number, in the order given, or in the
+        // order of the loaded workout's groups when the list was empty.
         var groupNumbers = groupIds.Select(groupId =>
                 CurrentWorkout.Groups.FirstOrDefault(g => g.Id == groupId))
             .Select(group => group.CurrentGroupNumber).ToList();
